Puzzle rounds can trip over themselves. If the picture is solved while it is still spreading apart, both animations fight over the grid, and a looping shake sound is left playing for good. Restarting or reloading does not stop a build, an animation or a delayed step to the next question, so leftovers from the old round act on the new one. We want only one animation to drive the picture at a time, one completion per solve, a solve requested during building to wait until the puzzle is ready, and nothing from an abandoned round to carry over, sound included.

The puzzle is driven by three coroutines: DoCreatePuzzle builds the pieces, AnimateImageBreaking opens the gaps, and AnimateImageCompleting closes them and shows the question popup. Each is launched with a bare StartCoroutine and nobody keeps the handle. Nothing can therefore stop one of them or ask whether it is still running, although all three depend on the same pieces, and the two animations share grid.spacing and fxShakeSource. That missing ownership is the cause of every symptom here except the delayed step to the next question.

The clearest case is a solve during the opening animation. Clicks are enabled immediately before AnimateImageBreaking starts, so the player can turn pieces while the grid is still widening. A question with very few pictures, or a fast player, can probably finish inside that window. MayCheckResult then starts the completion while the breaking loop is still writing the spacing every frame.

Take the default values, gridSpacing 15 and spacingReductionTime 1, and a solve at 0.4 seconds. Today the completion starts a second shake loop and stores it in fxShakeSource over the first. At about 1 second the breaking coroutine snaps the spacing to 15 by 15, fires idle in the middle of the closing motion, and calls Stop on fxShakeSource, which by now is the completion's loop. Nothing refers to the first loop any more, so nothing stops it.

With the new code the same solve at 0.4 seconds stops the breaking coroutine and closes the gaps from whatever spacing they have reached. StartShake finds the animator already shaking and a loop already held, so it starts neither again. One source exists from beginning to end, and the second hit stops it. The popup still appears after two passes of one second each, at roughly 2.4 seconds.

The completion can also overlap with itself. MayCheckResult starts it whenever every piece is at position 0, with no check that one is already under way. If two pieces finish turning close together, both reports probably pass the check and two closings run. I put a single entry point, StartCompleting, in front of the coroutine, and it ignores a request while isCompleting is set. The flag drops just before the popup is shown, so asking for a solve again later still replays the closing as it does now.

SolvePuzzle ignores piece positions, so it can arrive while the puzzle is still being built. At present that closes a grid that has not opened yet and shows the popup early, after which the build carries on and spreads the picture underneath it. Refusing the request would silently lose a call that works today in its own way. Cutting the build short would be worse, because the step to State.Playing sits at its end. The completion therefore waits while isBuilding is true and then takes over from the breaking animation.

Restart has the same root problem. It destroys the pieces, but a build in progress continues, keeps instantiating pieces for the abandoned picture, and eventually enables clicks and sets State.Playing. Stopping the sequences belongs in ClearPuzzle, because none of them makes sense once its pieces are gone. The animator helper calls ClearPuzzle and CreatePuzzle, and both keep their names and signatures. CreatePuzzle now does the clearing itself, before the build coroutine exists, so a build never has to cancel itself.

The order inside Restart matters once ClearPuzzle can cancel work. Today it runs after base.Restart. If the base class starts anything of ours from there, which still has to be checked, clearing afterwards would kill the new work along with the old. I clear first and call the base second. To keep that safe before any data has loaded, currentPuzzlePieces gets its list at declaration instead of in LoadDataCoroutine. As a side effect, clearing an unloaded puzzle becomes harmless.

Stopping coroutines does not reach the delayed calls, since those go through GlobalValues.ExecuteAfterTime, and I have no sign of a way to cancel them there. A round counter is enough: ExecuteInRound remembers the current value and runs the action only if it still matches. Suppose currentQuestion is 1, a right answer has just been given and the player restarts within the 2 second delay. Today NextPuzzle still fires and moves currentQuestion to 2. With the counter gone from 1 to 2, the call does nothing and currentQuestion stays at 1.

The delayed move to State.EndGame needs the same treatment, or a restart just after the last answer could be thrown back to the end screen. Reloading needs it too, because LoadDataCoroutine refills the question list that a running build reads from. It now advances the round and cancels the sequences before touching the lists. It does not destroy the old pieces, which stay until the next build clears them, as before.

Cancelling must leave the animator and the audio in a clean state. I treat them separately because the completion fires idle after the horizontal pass but keeps the loop playing into the vertical one. If a cancel in that gap fired idle again, the trigger could stay set and cut the next shake short. StopShakeAnimation therefore acts only while isShaking is true, and StopShakeSound only while a source is held. Both are safe to call at any moment, including when nothing has started.

The two closing passes are near copies of each other, and both have to follow the new rules, so I fold them into one loop over two passes. I considered a nested coroutine per axis, but stopping the outer one would then raise the question of whether the inner one stops as well. The easing formula, the axis order and the hit timing stay the same. One hole closes along the way: a very long frame can jump past the vertical hit, which today is the only place the loop is stopped, so the sound is also stopped once the passes are over.

Two things stay out on purpose. TryOption still accepts a second click while the popup is hiding; that is about answers, not about sequences, and changing it could affect how misses are counted. Also, a restart that lands while the clear clip is playing can probably still receive CreatePuzzle from that clip. The next build now replaces that one instead of running beside it, which limits the damage without guessing at the animator's setup.

Tests should pin down a solve during breaking, expecting one shake source, stopped by the time the popup shows, and a final spacing of zero. Two MayCheckResult calls in a row on a solved picture should show the popup once. SolvePuzzle during a build should show it only after State.Playing has been reached. A restart during the build, during the answer delay and before State.EndGame should leave no later state change and no change to currentQuestion. An undisturbed round should behave exactly as it does now.

@@ -57,13 +57,29 @@
 
     private bool _finishedLoading;
 
-    private List<PuzzlePiece> currentPuzzlePieces;
+    private List<PuzzlePiece> currentPuzzlePieces = new List<PuzzlePiece>();
     private int currentQuestion;
     private GridLayoutGroup grid;
     [SerializeField] private float gridSpacing = 15;
     [SerializeField] private float spacingReductionTime = 1;
     private int wrongAnswers;
 
+    // Handles of the three puzzle sequences, kept so that they can be stopped. A handle may outlive
+    // its coroutine; the flags below tell what is really in progress.
+    private Coroutine buildRoutine;
+    private Coroutine breakRoutine;
+    private Coroutine completeRoutine;
+
+    // True from CreatePuzzle until the pieces can be clicked.
+    private bool isBuilding;
+    // True from an accepted solve until the question popup is shown.
+    private bool isCompleting;
+    // True between the animator's shake and idle triggers.
+    private bool isShaking;
+
+    // Goes up on every restart and reload, so delayed calls can tell that their round is over.
+    private int round;
+
     [SerializeField] float timeBetweenQuestions = 2;
     [SerializeField] float timeBetweenPieces = 1;
 
@@ -101,30 +117,33 @@
         if(_state == State.Start)
         {
             questionPopup.Hide(true);
-            StartCoroutine(DoCreatePuzzle());
+            CreatePuzzle();
         }
     }
 
     public override void Restart()
     {
+        // The old round ends before the base class runs, so nothing the base starts is cancelled
+        // here by mistake.
+        round++;
+        ClearPuzzle();
+
         base.Restart();
-        // Keeps the loaded questions and currentQuestion; ClearPuzzle needs currentPuzzlePieces,
-        // which LoadDataCoroutine creates, so this must follow a load.
+        // Keeps the loaded questions and currentQuestion.
         wrongAnswers = 0;
-        ClearPuzzle();
     }
 
     public override IEnumerator LoadDataCoroutine()
     {
         _finishedLoading = false;
+
+        // Sequences and delayed calls of the previous round read the lists that are refilled
+        // below, so they are dropped first.
+        round++;
+        CancelSequences();
 
         // Lists are created once and reused across reloads; old option objects are destroyed
         // before the option list is cleared.
-        if(currentPuzzlePieces == null)
-        {
-            currentPuzzlePieces = new List<PuzzlePiece>();
-        }
-
         if(questions == null)
         {
             questions = new List<Question>();
@@ -191,7 +210,7 @@
     /// </summary>
     IEnumerator DoCreatePuzzle()
     {
-        ClearPuzzle();
+        // Started only by CreatePuzzle, which has already cleared the previous picture.
         foreach (Sprite image in questions[currentQuestion].images)
         {
             PuzzlePiece p = Instantiate(puzzlePiecePrefab, puzzlePieceParent);
@@ -230,8 +249,11 @@
 
         yield return new WaitForSeconds(timeBetweenQuestions);
 
+        // A completion that was requested during the build takes over from the breaking animation
+        // as soon as this flag is down.
+        isBuilding = false;
         EnableClick(true);
-        StartCoroutine(AnimateImageBreaking());
+        breakRoutine = StartCoroutine(AnimateImageBreaking());
         SetState(State.Playing);
     }
 
@@ -253,7 +275,7 @@
 
         if (canCheckComplete)
         {
-            StartCoroutine(AnimateImageCompleting());
+            StartCompleting();
         }
     }
 
@@ -264,7 +286,7 @@
         if(option.Value == questions[currentQuestion].correct[0])
         {
             GameUI.Inst.feedbackSystem.ShowCorrectFeedback(true);
-            GlobalValues.ExecuteAfterTime(NextPuzzle, timeBetweenQuestions);
+            ExecuteInRound(NextPuzzle, timeBetweenQuestions);
         }
         else
         {
@@ -304,11 +326,55 @@
             }
 
             // The end state follows after _waitTimeBeforeStart, a delay taken from the base class.
-            GlobalValues.ExecuteAfterTime(() => { SetState(State.EndGame); }, _waitTimeBeforeStart);
-        }
-    }
+            ExecuteInRound(() => { SetState(State.EndGame); }, _waitTimeBeforeStart);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action after the delay, unless a restart or reload has ended the round by then.
+    /// </summary>
+    void ExecuteInRound(System.Action action, float delay)
+    {
+        int tRound = round;
+        GlobalValues.ExecuteAfterTime(() =>
+        {
+            if (tRound == round)
+            {
+                action();
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Ends the build and both grid animations, wherever they are, and silences the shake. Pieces
+    /// and spacing are left as they stand.
+    /// </summary>
+    void CancelSequences()
+    {
+        StopSequence(ref buildRoutine);
+        StopSequence(ref breakRoutine);
+        StopSequence(ref completeRoutine);
+        isBuilding = false;
+        isCompleting = false;
+        StopShakeAnimation();
+        StopShakeSound();
+    }
+
+    void StopSequence(ref Coroutine sequence)
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current pieces. The running sequences work on those pieces, so they end too.
+    /// </summary>
     public void ClearPuzzle()
     {
+        CancelSequences();
         foreach (PuzzlePiece p in currentPuzzlePieces)
         {
             Destroy(p.gameObject);
@@ -330,20 +396,62 @@
         anim.SetTrigger("clear");
     }
 
+    /// <summary>
+    /// Clears the old picture, along with any sequence still running on it, and builds the puzzle
+    /// for currentQuestion. Calling it during a build starts that build over.
+    /// </summary>
     public void CreatePuzzle()
     {
-        StartCoroutine(DoCreatePuzzle());
+        ClearPuzzle();
+        isBuilding = true;
+        buildRoutine = StartCoroutine(DoCreatePuzzle());
+    }
+
+    /// <summary>
+    /// Starts the shake loop and animation, keeping whichever of them is already running. A
+    /// completion that interrupts the breaking animation thus carries its shake on.
+    /// </summary>
+    void StartShake()
+    {
+        if (fxShakeSource == null)
+        {
+            fxShakeSource = AudioManager.PlayFX(fxShake, true);
+        }
+        if (!isShaking)
+        {
+            isShaking = true;
+            anim.SetTrigger("shake");
+        }
+    }
+
+    void StopShakeAnimation()
+    {
+        // An idle trigger fired without a shake could stay set and cut the next shake short.
+        if (isShaking)
+        {
+            isShaking = false;
+            anim.SetTrigger("idle");
+        }
+    }
+
+    void StopShakeSound()
+    {
+        if (fxShakeSource != null)
+        {
+            fxShakeSource.Stop();
+            fxShakeSource = null;
+        }
     }
 
     /// <summary>
     /// Widens grid spacing from 0 toward gridSpacing over spacingReductionTime while the looping
     /// shake sound plays. Because the Lerp feeds its own output back, the spacing eases out instead
-    /// of moving linearly, and the final assignment snaps it to gridSpacing.
+    /// of moving linearly, and the final assignment snaps it to gridSpacing. A completion may stop
+    /// it halfway.
     /// </summary>
     IEnumerator AnimateImageBreaking()
     {
-        fxShakeSource = AudioManager.PlayFX(fxShake, true);
-        anim.SetTrigger("shake");
+        StartShake();
         float currentSpacing = 0;
         for (float i = 0; i <= spacingReductionTime; i += Time.deltaTime)
         {
@@ -352,61 +460,87 @@
             yield return null;
         }
         grid.spacing = new Vector2(gridSpacing, gridSpacing);
-        anim.SetTrigger("idle");
-        fxShakeSource.Stop();
-    }
-
-    /// <summary>
-    /// Closes the gaps in two passes, horizontal then vertical, each over spacingReductionTime,
-    /// with clicks disabled first. In each pass a hit sound plays once elapsed time reaches
+        StopShakeAnimation();
+        StopShakeSound();
+    }
+
+    /// <summary>
+    /// Starts the completion animation unless one is already waiting or running.
+    /// </summary>
+    void StartCompleting()
+    {
+        if (isCompleting)
+        {
+            return;
+        }
+        isCompleting = true;
+        completeRoutine = StartCoroutine(AnimateImageCompleting());
+    }
+
+    /// <summary>
+    /// Waits for a build in progress, takes the grid over from the breaking animation, then closes
+    /// the gaps in two passes, horizontal then vertical, each over spacingReductionTime, with
+    /// clicks disabled first. In each pass a hit sound plays once elapsed time reaches
     /// fxShakeHitTimeFraction of the duration (0.3 seconds with the defaults), and the second hit
     /// also stops the shake loop. The question popup appears at the end.
     /// </summary>
     IEnumerator AnimateImageCompleting()
     {
+        while (isBuilding)
+        {
+            yield return null;
+        }
+
         EnableClick(false);
-        fxShakeSource = AudioManager.PlayFX(fxShake, true);
-        fxShakeHitSource = null;
-        anim.SetTrigger("shake");
-        float currentSpacing = grid.spacing.x;
-
-        for (float i = 0; i <= spacingReductionTime; i += Time.deltaTime)
-        {
-            currentSpacing = Mathf.Lerp(currentSpacing, 0, i / spacingReductionTime);
-            grid.spacing = new Vector2(currentSpacing, grid.spacing.y);
-            if(i >= spacingReductionTime * fxShakeHitTimeFraction && fxShakeHitSource == null)
-            {
-                fxShakeHitSource = AudioManager.PlayFX(fxShakeHit);
-            }
-            yield return null;
-        }
-        grid.spacing = new Vector2(0, grid.spacing.y);
-        // Cleared so the vertical pass plays its own hit sound.
-        fxShakeHitSource = null;
-
-        currentSpacing = grid.spacing.y;
-        anim.SetTrigger("idle");
-        for (float i = 0; i <= spacingReductionTime; i += Time.deltaTime)
-        {
-            currentSpacing = Mathf.Lerp(currentSpacing, 0, i / spacingReductionTime);
-            grid.spacing = new Vector2(0, currentSpacing);
-            if (i >= spacingReductionTime * fxShakeHitTimeFraction && fxShakeHitSource == null)
-            {
-                fxShakeHitSource = AudioManager.PlayFX(fxShakeHit);
-                fxShakeSource.Stop();
-            }
-            yield return null;
+        StopSequence(ref breakRoutine);
+        StartShake();
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool horizontal = pass == 0;
+            // The gaps close from wherever they are, which is short of gridSpacing if the breaking
+            // animation was interrupted.
+            float currentSpacing = horizontal ? grid.spacing.x : grid.spacing.y;
+            // Cleared so each pass plays its own hit sound.
+            fxShakeHitSource = null;
+
+            for (float i = 0; i <= spacingReductionTime; i += Time.deltaTime)
+            {
+                currentSpacing = Mathf.Lerp(currentSpacing, 0, i / spacingReductionTime);
+                grid.spacing = horizontal
+                    ? new Vector2(currentSpacing, grid.spacing.y)
+                    : new Vector2(0, currentSpacing);
+                if (i >= spacingReductionTime * fxShakeHitTimeFraction && fxShakeHitSource == null)
+                {
+                    fxShakeHitSource = AudioManager.PlayFX(fxShakeHit);
+                    if (!horizontal)
+                    {
+                        StopShakeSound();
+                    }
+                }
+                yield return null;
+            }
+
+            if (horizontal)
+            {
+                grid.spacing = new Vector2(0, grid.spacing.y);
+                StopShakeAnimation();
+            }
         }
         grid.spacing = Vector2.zero;
-
-        questionPopup.Show(false);    
-    }
-
-    /// <summary>
-    /// Starts the completion animation whatever the piece positions are.
+        // A very long frame can skip the second hit, so the loop is stopped here as well.
+        StopShakeSound();
+
+        isCompleting = false;
+        questionPopup.Show(false);
+    }
+
+    /// <summary>
+    /// Starts the completion animation whatever the piece positions are. During a build it waits
+    /// until the puzzle is ready, and while a completion is under way it does nothing.
     /// </summary>
     public void SolvePuzzle()
     {
-        StartCoroutine(AnimateImageCompleting());
+        StartCompleting();
     }
 }
